The world event's part of the HUD disappears in the very frame the event stops accepting doobers. That is also the frame the player reaches the last threshold, so the finished progress is gone before anyone can look at it. Please keep that part of the HUD up for a short moment after the event stops, about three seconds by default and adjustable on the component, with zero hiding it at once as today. Badges should still go away immediately. If an event starts during that moment, the HUD should simply stay up without hiding and reappearing.

WorldEventHUDContainer knows one thing about itself, the boolean _isShown, and each Update compares it with CanCollectDoobers on the world event manager. When the two differ it calls Show with the opposite value. Whatever the manager says in a frame is therefore what the HUD does in that same frame, with no room for anything in between.

That is right at the start of an event and poor at its end. The class comment says the event counts as running until its last threshold is reached or it ends, so the moment the player completes the event is also the moment CanCollectDoobers turns false. Show(false) follows at once, and it removes HUDStack.WorldEventState.Visible. Any closing animation the HUD plays probably begins right there, so the player hardly sees the completed state that they worked for.

The cause is that a single flag carries two different facts. One is whether the event is running, which the manager hears through IsVisible. The other is whether the HUD part is on screen, which the HUDStack hears through Push and Remove. As long as both move together, nothing can outlast the event. What I need is a third situation, in which the event is over and the HUD part is still up.

I could keep the boolean and add a second one for the waiting period, but two booleans allow a fourth combination that means nothing, and each condition would have to rule it out. A small private enum with Hidden, Running and Lingering names exactly the situations that exist. EnterPhase then becomes the only place that moves between them, and Show shrinks to what its name suggests, putting the HUD state up or taking it down.

A coroutine that waits and then hides is the other obvious candidate. It would need a handle so that it can be stopped when an event starts again, and it would sit beside an Update that has to keep polling CanCollectDoobers anyway. Since Update already runs every frame, a countdown there is simpler, and a restart is just another branch of the same check.

The badges deserve a deliberate decision. The class comment says they show only while the HUD part shows, and today IsVisible turns false in the frame the event stops. If IsVisible stayed true through the extra seconds, the badges would probably keep advertising something that can no longer be collected. I therefore keep the manager's timing exactly as it is: IsVisible becomes true on entering Running and false on leaving it, whichever phase comes next. The class comment has to say this, because its present wording ties the manager to whether the HUD shows, and that stops being true during the extra seconds.

EnterPhase works out the old and new value of both facts before it stores the phase, and acts only on the ones that change. Going from Hidden to Running changes both, so the manager is told first and then the state is pushed, the same order as now. Going from Running to Lingering changes only the first, so the manager is told and the HUDStack is left alone. Going from Lingering to Hidden changes only the second. Going from Lingering back to Running tells the manager and touches no HUD state, which is precisely the absence of flicker that is wanted.

Take frames 0.25 seconds apart and an event that stops at second 10, with the default of 3 seconds. Under the present lines CanCollectDoobers is false while _isShown is true, so at second 10 IsVisible becomes false and the Visible state is removed. Under the new lines IsVisible also becomes false at second 10, but the phase is Lingering and _lingerRemaining is 3. Each later frame takes off 0.25, the twelfth brings it to 0, and the state is removed at second 13.

Now let a new event start at second 11 in the same run. The present code removes the state at second 10 and pushes it again at second 11, so the HUD part goes and comes back. The new code is still in Lingering at second 11 with some of the countdown left; it enters Running, sets IsVisible to true and neither removes nor pushes. When that second event stops, EnterPhase sets _lingerRemaining to the full 3 again, so nothing left over from the first countdown shortens it.

For the countdown I take Time.deltaTime off a remaining value and do not compare against a stored end time. Scaled time means that a game paused through the time scale does not use up the moment behind the pause. Unity also caps deltaTime at its maximum step, so one very long frame, for example after the app returns from the background, cannot swallow the whole three seconds. With an end time on a realtime clock, both cases would hide the HUD part without the player having seen it.

The length is a serialized field with a default of 3, because how long feels right is a design choice and should be adjustable without touching code. Existing prefabs hold no value for it and so get the default from the initializer. A value of zero, or a negative one typed by mistake, goes straight from Running to Hidden, and then EnterPhase tells the manager and removes the state in the same frame, which is today's behaviour. A container that comes to life after an event is over starts in Hidden and stays there, so it never lingers for an event it did not show.

OnDestroy needs the same care as Update. Today it calls Show(false) when _isShown is true. With the new phases it has to clean up from Lingering as well as from Running, or a HUD torn down within those seconds would leave Visible on the HUDStack. Checking for anything other than Hidden covers both, and EnterPhase only sets IsVisible to false if the phase was still Running. The IsInstantiated check around Remove stays, so destruction after the HUDStack is gone is as safe as before. HUDView exposes this container through a property of the same name; the class keeps its name and gains no public member, so that is unaffected.

A test should drive CanCollectDoobers and watch IsVisible together with the pushes and removes. It should pin down that IsVisible drops in the stopping frame while Remove comes only after the delay, that a restart within the delay yields no Remove and no second Push, that zero removes at once, and that destroying the container in the middle of the delay removes the state exactly once. One thing still has to be checked in the running game: whatever draws the progress probably reads it from the manager, and it should go on showing the final values once the event has stopped. If it clears itself at that point, the extra seconds would show an empty bar, and that would need its own remedy there.

@@ -32,32 +32,83 @@
 	/// <summary>
 	/// The world event's part of the HUD, shown and hidden through the HUD's world event states:
 	/// it shows while the world event runs (from its start until its last threshold is reached or
-	/// it ends), and the event's manager hears whether it shows, as its badges show only then.
+	/// it ends) and lingers for a moment after that, so that the final progress can be seen.
+	/// The event's manager hears whether the event runs on the HUD, as its badges show only then;
+	/// they are gone while the HUD lingers.
 	/// </summary>
 	public class WorldEventHUDContainer : MonoBehaviour
 	{
-		private bool _isShown;
+		/// <summary>
+		/// Lingering: the event no longer runs, but its part of the HUD still shows.
+		/// </summary>
+		private enum Phase
+		{
+			Hidden,
+			Running,
+			Lingering
+		}
+
+		[Tooltip("How long the HUD still shows after the event stopped; zero hides it at once.")]
+		[SerializeField] private float _lingerSeconds = 3f;
+
+		private Phase _phase = Phase.Hidden;
+		private float _lingerRemaining;
 
 		private void Update()
 		{
-			if (AppWorldEventManagerFactory.GetAppWorldEventManager().CanCollectDoobers != _isShown)
+			bool isRunning = AppWorldEventManagerFactory.GetAppWorldEventManager().CanCollectDoobers;
+			if (isRunning)
 			{
-				Show(!_isShown);
+				if (_phase != Phase.Running)
+				{
+					EnterPhase(Phase.Running);
+				}
+			}
+			else if (_phase == Phase.Running)
+			{
+				EnterPhase(_lingerSeconds > 0f ? Phase.Lingering : Phase.Hidden);
+			}
+			else if (_phase == Phase.Lingering)
+			{
+				UpdateLinger();
 			}
 		}
 
 		private void OnDestroy()
 		{
-			if (_isShown)
+			if (_phase != Phase.Hidden)
 			{
-				Show(false);
+				EnterPhase(Phase.Hidden);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the phase, telling the manager and the HUD only what changes for them.
+		/// </summary>
+		private void EnterPhase(Phase phase)
+		{
+			bool wasRunning = _phase == Phase.Running;
+			bool wasShown = _phase != Phase.Hidden;
+			bool isRunning = phase == Phase.Running;
+			bool isShown = phase != Phase.Hidden;
+
+			_phase = phase;
+			if (phase == Phase.Lingering)
+			{
+				_lingerRemaining = _lingerSeconds;
+			}
+			if (isRunning != wasRunning)
+			{
+				AppWorldEventManagerFactory.GetAppWorldEventManager().IsVisible = isRunning;
+			}
+			if (isShown != wasShown)
+			{
+				Show(isShown);
 			}
 		}
 
 		private void Show(bool show)
 		{
-			_isShown = show;
-			AppWorldEventManagerFactory.GetAppWorldEventManager().IsVisible = show;
 			if (show)
 			{
 				HUDStack.Instance.Push(HUDStack.WorldEventState.Visible);
@@ -65,6 +116,18 @@
 			else if (HUDStack.IsInstantiated())
 			{
 				HUDStack.Instance.Remove(HUDStack.WorldEventState.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Counts the linger down in game time, so that a pause does not use it up.
+		/// </summary>
+		private void UpdateLinger()
+		{
+			_lingerRemaining -= Time.deltaTime;
+			if (_lingerRemaining <= 0f)
+			{
+				EnterPhase(Phase.Hidden);
 			}
 		}
 	}
